Generating the fixed two-second tone in NoteMaker does more work per sample than it needs to. Each of its 88,000 samples costs a floating-point remainder, a division and a sine call. Playing the note also looks the clip up in the library twice on every call.

The waveform should be built more cheaply, and playback should find the cached clip with a single lookup. The result must still be the same 261.63 Hz tone, at the same length and sample rate, with the same amplitude, and the caching behaviour must stay as it is. This matters more once other notes are generated.

MakeNote fills a float buffer of sampleRate * 2 samples, which is 88,000 at 44000 samples a second. For each sample it turns the loop index into a float, then takes `t % samplesPerPeriod`, where samplesPerPeriod is 44000 / 261.63, about 168.18. It divides that by samplesPerPeriod, multiplies by 2 * 3.1416f, and calls Mathf.Sin. So every iteration pays for an fmod, a division and a transcendental call, all to track a phase that simply grows by a fixed amount each sample.

This loop is the only real per-sample work in the class. It is also where the cost will grow: the parameterised MakeNote overload is still empty, and once it produces other pitches and lengths this same shape of loop will run for each new clip. PlayNote then does ContainsKey followed by the indexer, which hashes the key twice on every play. Each call also builds a fresh Vector3 for the origin.

My plan is to replace the per-sample sine with a rotating unit vector. Since the phase step is constant, I can compute cos(step) and sin(step) once. Each sample then becomes a 2D rotation, new cos = cos·c − sin·s and new sin = sin·c + cos·s, and the sample value is the current sin component. That is four multiplications and two additions per sample, with no modulo, division or Sin call.

The code itself suggests two other routes, and I am rejecting both. The first keeps Mathf.Sin and only replaces the modulo with a phase accumulator that wraps. That removes the fmod and the division but keeps the most expensive call. The second tiles one precomputed period across the buffer. That does not work here, because a period is about 168.18 samples, not a whole number, so a tiled period would click at every seam.

I will keep the state in double. The rotation accumulates rounding, and in float that could visibly change the amplitude over tens of thousands of steps. In double, the drift over 88,000 steps stays far below anything a 32-bit sample can represent. Even so, every 4096 samples I rescale (cos, sin) back to unit length with one square root. This costs nothing measurable and keeps the amplitude fixed if clips get longer later. The step is 2π·f / sampleRate. f stays the float 261.63f, widened to double, so the frequency is exactly what the old samplesPerPeriod described.

There is one deliberate difference. The old code used 3.1416f instead of π, so at the end of each period its phase reached 6.2832 rather than 6.283185. That left a jump of about 1.5e-5 at every wrap. The rotation produces a continuous sine, so each sample moves by at most about that much, which is inaudible and a slight improvement.

A concrete check: for sample 0 both versions give 0. For sample 1, the old code computes 1 / 168.18 × 6.2832 ≈ 0.03736 rad, so sin ≈ 0.03735. The new step is 2π × 261.63 / 44000 ≈ 0.03736 rad, so the sin component after one rotation is also ≈ 0.03735. For a sample near the middle of a period, say i = 84, the old code gives sin(84/168.18 × 6.2832) ≈ sin(3.138) ≈ 0.0035. The rotated vector has turned 84 steps, or the same 3.138 rad, and gives the same value to within about 1e-5.

In PlayNote I will use TryGetValue with an out variable so the clip is found with one lookup. Only on a miss do I call MakeNote and Add it. Key 0 and the "made once and kept" behaviour stay as they are. The position becomes Vector3.zero, which is the same point without a new struct each call. Nothing outside the class is affected: the signatures, the clip name "NoteC", the length, the channel count and the sample rate all stay the same.

A test should compare the new buffer against Mathf.Sin(2π·f·i / 44000) at several indices spread across the two seconds, including the last sample, with a tolerance around 1e-4. It should assert that the largest absolute sample is within a hair of 1, so the amplitude does not drift. It should also check that calling PlayNote twice creates only one clip in the library.

@@ -36,13 +36,30 @@
         AudioClip audioClip = AudioClip.Create("NoteC", sampleRate * 2, 1, sampleRate, false);
         float[] samples = new float[sampleRate * 2];
         float f = 261.63f; // 振荡频率
-        // At 44000 samples a second this is about 168.2 samples per period.
-        var samplesPerPeriod = sampleRate / f;
+        // At 44000 samples a second one period is about 168.2 samples, so the phase advances by
+        // 2*PI/168.2 radians per sample. Instead of calling Sin on a wrapped phase for every
+        // sample, a unit vector (cos, sin) is rotated by that fixed step, which costs four
+        // multiplications and two additions per sample.
+        double step = 2 * System.Math.PI * f / sampleRate;
+        double stepCos = System.Math.Cos(step);
+        double stepSin = System.Math.Sin(step);
+        double cos = 1.0;
+        double sin = 0.0;
         for (var i = 0; i < samples.Length; i++)
         {
-            float t = (float)i; // 振荡的时间段
             // One whole sine wave per period, within the -1 to 1 sample range.
-            samples[i] = Mathf.Sin(t % samplesPerPeriod / samplesPerPeriod * 2 * 3.1416f);
+            samples[i] = (float)sin;
+            double nextCos = cos * stepCos - sin * stepSin;
+            sin = sin * stepCos + cos * stepSin;
+            cos = nextCos;
+            // Pull the vector back onto the unit circle now and then so rounding cannot grow
+            // or shrink the amplitude over long clips.
+            if ((i & 4095) == 4095)
+            {
+                double scale = 1.0 / System.Math.Sqrt(cos * cos + sin * sin);
+                cos *= scale;
+                sin *= scale;
+            }
         }
         audioClip.SetData(samples, 0);
         return audioClip;
@@ -50,8 +67,13 @@
     public void PlayNote()
     {
         // The fixed note is made once and kept in the library.
-        if (!NoteLibrary.ContainsKey(0)) NoteLibrary.Add(0, MakeNote());
-        UnityEngine.AudioSource.PlayClipAtPoint(NoteLibrary[0],new Vector3(0,0,0));
+        AudioClip note;
+        if (!NoteLibrary.TryGetValue(0, out note))
+        {
+            note = MakeNote();
+            NoteLibrary.Add(0, note);
+        }
+        UnityEngine.AudioSource.PlayClipAtPoint(note, Vector3.zero);
     }
     /// <summary>
     /// Result shares its four bytes with the other three fields, which is what NoteIndex relies on.
